Calibration tables, calibration table lists and automatic zoom-shift results can only be read one item at a time. Every caller has to ask for a count, size its own storage and loop over an index that the wrapper forwards unchecked, so a wrong bound goes straight to the native routine. Callers should be able to get all look-up items of a table, all table handles of a list, or all zoom-shift results in one request, in index order. A count of zero or less should give an empty result. The existing single-item calls must keep working exactly as they do.

The wrapper reads these three collections in the same way: a count from one call, then one item per index from another. RmiaCalibPointTable_GetLutItem hands idx and a ref struct to the native routine, RmiaCalibPointTableList_GetCpt returns whatever handle the routine gives for dwListIdx, and RmiaAutoZoomShift_Result fills azfInfo for idx. The comment in RmiaAutoZoomShift_Result says plainly that idx is not checked and that the count comes from RmiaAutoZoomShift_GetResultNum. So the knowledge of which count belongs to which index sits in comments, and each caller has to turn it into a loop.

That is a real cost, because a mistake in the loop is not caught on the managed side. The calibration service already follows this pattern for lists: it asks for the list size, then calls RmiaCalibPointTableList_GetCpt with an index, serializes the table and finalizes it. Anyone reading look-up items or zoom-shift results needs the same loop again, with a different count type each time: a ref int, a ref uint and a returned int.

I want one whole-collection read next to each single-item read: RmiaCalibPointTable_GetLutItems, RmiaCalibPointTableList_GetCpts and RmiaAutoZoomShift_GetResults. Each takes the same two handles as its single-item neighbour and returns an array. They are built from the public methods this class already has, so no new native entry point is needed and the single-item methods keep their signatures and bodies. Putting a range check inside the single-item methods would be the other obvious route, but that would add a count query to every read and change what present callers get for a bad index, while still leaving them to write the loop.

Take a table whose reported size is 3. Today a caller must allocate three structs and call RmiaCalibPointTable_GetLutItem with idx 0, 1 and 2; if its loop runs to idx 3, that value is forwarded just the same. With the new method the size is read once, the array has length 3, and the loop bound is the array's own length, so only 0, 1 and 2 are ever requested and each item lands in the element with the same index.

The empty case deserves care. For a list of size 0, a hand-written loop that compares against size minus one in unsigned arithmetic wraps to 4294967295 and starts asking for tables that do not exist. The new list method compares idx < listSize with both as uint, so a size of 0 makes no item call and returns an empty array. The other two counts are signed, and a routine could probably report a failure as a negative number. Allocating with -1 would throw an OverflowException, so I clamp with Math.Max: -1 becomes length 0. This does not tell an error from an empty result, so the method comments state it, and a caller that needs the distinction still has the count method.

Ownership of the table handles does not change. RmiaCalibPointTableList_GetCpts returns exactly what the single call returns for each index, and it finalizes nothing. A caller that finalizes each table after using it, as the calibration service does, has to do the same with the handles in the array, and I say so in the comment.

The description at the top of the file also has to move along. It says that the methods are thin and forward every argument, which is not true of methods that make several calls and size an array. I name the three exceptions there, and keep the statement that handles, indexes and sizes go unchecked for the plain wrappers.

Tests need the native library or a substitute for it, so they are probably integration tests. They should pin that the array length equals the reported count, that element i equals what the single-item call gives for index i, and that an empty table, list or result set yields an empty array and not null. One thing still has to be checked against the native side: that all three indexes start at zero, which is probably so given how counts and indexes are paired here.

@@ -5,6 +5,9 @@
  * takes the library handle first, and most also take one or more object handles after it. The
  * caller holds those handles and passes them back on later calls. Results come back through return
  * values or ref parameters, and no wrapper checks handles, indexes or sizes before the call.
+ * RmiaCalibPointTable_GetLutItems, RmiaCalibPointTableList_GetCpts and
+ * RmiaAutoZoomShift_GetResults are the exceptions to plain forwarding: each asks for the count,
+ * then fetches every item in index order and returns them as one array.
  */
 using System;
 using System.Text;
@@ -60,6 +63,21 @@
         }
 
         /// <summary>
+        /// Reads every item of the table. A reported size of zero or less gives an empty array.
+        /// </summary>
+        public RmiaCalibLUT2D[] RmiaCalibPointTable_GetLutItems(IntPtr iAutoAdjustLib, IntPtr phRmiaCalibPointTable)
+        {
+            int tableSize = 0;
+            RmiaCalibPointTable_GetTableSize(iAutoAdjustLib, phRmiaCalibPointTable, ref tableSize);
+            RmiaCalibLUT2D[] lutItems = new RmiaCalibLUT2D[Math.Max(tableSize, 0)];
+            for (int idx = 0; idx < lutItems.Length; idx++)
+            {
+                RmiaCalibPointTable_GetLutItem(iAutoAdjustLib, phRmiaCalibPointTable, idx, ref lutItems[idx]);
+            }
+            return lutItems;
+        }
+
+        /// <summary>
         /// The serialized data arrives as a string together with an explicit size, dwDataSize, and
         /// both are forwarded unchanged.
         /// </summary>
@@ -127,6 +145,22 @@
         public IntPtr RmiaCalibPointTableList_GetCpt(IntPtr iAutoAdjustLib, IntPtr phRmiaCalibPointTableList, uint dwListIdx)
         {
             return iiaaadjRmiaCalibPointTableList_GetCpt(iAutoAdjustLib, phRmiaCalibPointTableList, dwListIdx);
+        }
+
+        /// <summary>
+        /// Returns the handle of every table in the list, or an empty array for an empty list. The
+        /// handles are the ones GetCpt returns, and the caller finalizes them in the same way.
+        /// </summary>
+        public IntPtr[] RmiaCalibPointTableList_GetCpts(IntPtr iAutoAdjustLib, IntPtr phRmiaCalibPointTableList)
+        {
+            uint listSize = 0;
+            RmiaCalibPointTableList_GetCptListSize(iAutoAdjustLib, phRmiaCalibPointTableList, ref listSize);
+            IntPtr[] cpts = new IntPtr[listSize];
+            for (uint idx = 0; idx < listSize; idx++)
+            {
+                cpts[idx] = RmiaCalibPointTableList_GetCpt(iAutoAdjustLib, phRmiaCalibPointTableList, idx);
+            }
+            return cpts;
         }
 
         public void RmiaCalibPointTableList_Finalize(IntPtr iAutoAdjustLib, IntPtr phRmiaCalibPointTableList)
@@ -281,6 +315,19 @@
             // idx selects one result and azfInfo is filled in place. idx is not checked here; the
             // count comes from RmiaAutoZoomShift_GetResultNum.
             iiaaadjRmiaAutoZoomShift_Result(iAutoAdjustLib, iIRmiaAutoZoomShift, idx, ref azfInfo);
+        }
+        /// <summary>
+        /// Reads every result. A reported count of zero or less gives an empty array.
+        /// </summary>
+        public RmiaAutoZoomShiftInfo[] RmiaAutoZoomShift_GetResults(IntPtr iAutoAdjustLib, IntPtr iIRmiaAutoZoomShift)
+        {
+            int resultNum = RmiaAutoZoomShift_GetResultNum(iAutoAdjustLib, iIRmiaAutoZoomShift);
+            RmiaAutoZoomShiftInfo[] results = new RmiaAutoZoomShiftInfo[Math.Max(resultNum, 0)];
+            for (int idx = 0; idx < results.Length; idx++)
+            {
+                RmiaAutoZoomShift_Result(iAutoAdjustLib, iIRmiaAutoZoomShift, idx, ref results[idx]);
+            }
+            return results;
         }
         public void ReleaseRmiaAutoZoomShift(IntPtr iAutoAdjustLib, IntPtr iIRmiaAutoZoomShift)
         {
